A time booking carries its coming reason, leaving reason and absence as pairs: the value itself and a separate descriptive text. When the descriptive text is missing or blank, whoever shows the booking gets nothing unless they remember to go back to the value, and each screen has to repeat that choice for all three pairs. The booking itself should offer one readable text for each pair, preferring the description, then the value, and otherwise empty rather than null. The existing fields must keep what they return today, and the JSON read or written for a booking must stay the same.

The model stores three facts twice. ComingReason comes from zvonabw and ComingReasonDescription from zvonabw_besch, LeavingReason and LeavingReasonDescription follow the same pattern with zbisabw, and Absence and AbsenceLabel do so with abw. All six are plain auto-properties, so they hand back exactly what the JSON held. Nothing in the class says which of the two to show, or what to do when the descriptive half is absent.

That gap matters because a reader who binds only to the description loses information the booking does have. If the key is missing, Json.NET leaves the property at null; if the key holds an empty string, the property is empty. In both cases the value next to it may be filled. The rule for choosing between them is a rule about this data, so it belongs beside the pairs and not in every page that shows a booking.

I want three read-only texts, one per pair, each sitting directly after the pair it reads: ComingReasonText, LeavingReasonText and AbsenceText. They share one private static helper that takes the description and the value, so the rule exists once. The absence pair calls its descriptive half AbsenceLabel rather than a description, but its key ends in _besch like the other two, so I treat it the same way.

The tempting shortcut is to put the fallback into the getters of the existing descriptions. I reject that because it changes what present readers get: code that tests ComingReasonDescription for null to find out whether a description came along would start seeing the value instead. It would also leak into serialization, since zvonabw_besch would then be written with the contents of zvonabw. A converter on the description does not help either, because it works on the value of its own key and not on the neighbouring one. Filling a field once after deserialization would go stale as soon as someone sets one of the public setters, so I compute the text on every read.

The new properties need care with Json.NET. A public property with only a getter is still written by default when an object is serialized, so without precautions a booking turned back into JSON would gain three unknown keys. I mark each with JsonIgnore, which keeps them out in both directions. CalendarPage deserializes a single booking with JsonConvert, and TimesOfDayResponseModel holds a list of them; both keep working as they do, because no existing property or key changes.

Take a booking with zvonabw set to "12" and zvonabw_besch set to "". Today ComingReasonDescription gives "" and the reader must know to look at ComingReason. Afterwards those two still give "" and "12", and ComingReasonText gives "12". With zvonabw_besch set to "Arzttermin" instead, ComingReasonText gives "Arzttermin" and the value is not consulted.

For a booking with no absence, where abw and abw_besch are both missing, Absence and AbsenceLabel are null today and stay null. AbsenceText gives an empty string, so a page can join it with other text or check its length without a null test. I use IsNullOrWhiteSpace for both halves, since a text of only blanks is no more readable than an empty one. A description that has content is returned untouched, including any surrounding blanks, because trimming would be a second decision that nobody needs here.

One point still has to be checked against real data: whether the service sends a filler such as "0" in zvonabw when there is no reason. If it does, the text would show "0", since the helper only recognises blanks as absent. I do not want to guess such a filler in the model, because a genuine reason could carry the same value. The header comment describes the class purely as something read from JSON, so it should also say that these three texts are derived and not part of it.

Tests should pin the helper's order through the public properties: description present, description null or blank with a value present, and both missing. Each of the three pairs deserves at least one case with distinct values, because the likely mistake is wiring one text to the wrong pair. One more test should serialize a booking and confirm that none of the three text names appears in the output, and another should change ComingReasonDescription after deserialization and see ComingReasonText follow.

@@ -4,6 +4,8 @@
  * addition slots and a comment. Everything is a string except three flags, which go through
  * StringToBoolConverter, so that converter rather than Json.NET's default handling turns the JSON
  * value into a Boolean.
+ * ComingReasonText, LeavingReasonText and AbsenceText are not part of the JSON. They are derived
+ * from a value and its _besch text and are meant for display.
  */
 using System;
 using Com.Sage.AllaRix.Reusable.Converter;
@@ -27,6 +29,14 @@
         public string ComingReason { get; set; }
         [JsonProperty("zvonabw_besch")]
         public string ComingReasonDescription { get; set; }
+        /// <summary>
+        /// Readable coming reason: the description, or ComingReason if there is none. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string ComingReasonText
+        {
+            get { return DescriptionOrValue(ComingReasonDescription, ComingReason); }
+        }
         [JsonProperty("zbisdat")]
         public string TimeBookingUntilDate { get; set; }
         [JsonProperty("zbis")]
@@ -35,10 +45,26 @@
         public string LeavingReason { get; set; }
         [JsonProperty("zbisabw_besch")]
         public string LeavingReasonDescription { get; set; }
+        /// <summary>
+        /// Readable leaving reason: the description, or LeavingReason if there is none. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string LeavingReasonText
+        {
+            get { return DescriptionOrValue(LeavingReasonDescription, LeavingReason); }
+        }
         [JsonProperty("abw")]
         public string Absence { get; set; }
         [JsonProperty("abw_besch")]
         public string AbsenceLabel { get; set; }
+        /// <summary>
+        /// Readable absence: the label, or Absence if there is none. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string AbsenceText
+        {
+            get { return DescriptionOrValue(AbsenceLabel, Absence); }
+        }
         [JsonProperty("kst")]
         public string Kst { get; set; }
         /// <summary>
@@ -74,5 +100,19 @@
         [JsonProperty("folgetag")]
         [JsonConverter(typeof(StringToBoolConverter))]
         public Boolean FollowingDay { get; set; }
+
+        /// <summary>
+        /// Prefers the description and falls back to the value it describes. Blank counts as
+        /// missing; if both are missing the result is an empty string.
+        /// </summary>
+        private static string DescriptionOrValue(string description, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
